When a firmware file is rejected as invalid, the error gives only the file name. Users cannot tell an unreadable file from one with missing firmware information, an unknown product or no version. Include the cause in the error, and let other code read it too.

`DataValid` folds several failures into one flag. It is false when `ProductType` is -1, when `FwVersion` is empty, and when an `IOException` is caught. That last case also drops the exception, so its message is lost. `ValidateFwFiles` then has only the flag to go on and throws "Invalid firmware file: " plus `FileName`. The firmware management code calls this method before working with a file, so this text is probably all the user learns about the failure.

The cause is known only while the constructor runs, so I record it there in a get-only string, `InvalidReason`, beside `DataValid`. Working it out later in `ValidateFwFiles` would be less code, but a failed read and a file without a product name can leave the same empty values behind. Throwing from the constructor is no option either: the identity view reads `DataValid` and `ReadmeText` from the object, so an invalid file still has to produce one.

The reasons follow the same two conditions as `DataValid`, so a valid file keeps a null reason. With `ProductType` at -1 I separate three cases: no values at all, no product name, and a name that is not known. Only the first applicable reason is given, so a file with an unknown product and no version reports the product. Reading the readme can also raise an `IOException` after the checks have passed; the catch block then sets both the flag and the reason, and they still agree.

Take a file `a.hex` whose only value is `ProductType=Foo`, assuming that name is unknown. Today the message is "Invalid firmware file: a.hex"; it becomes "Invalid firmware file: a.hex - its ProductType 'Foo' is unknown". If the product is known but the version is missing, the ending is "it gives no FwVersion". The beginning of the message stays the same, but any code comparing the whole text would notice the change. Tests should pin down each reason, the null for a valid file, and a missing file, which carries the system's own message.

@@ -28,6 +28,8 @@
         }
 
         public bool DataValid { get; }
+        /// <summary>Why DataValid is false; null when the data is valid.</summary>
+        public string InvalidReason { get; }
         public string FileName { get; }
         public string ProductTypeStr { get; } = "";
         public int ProductType { get; } = -1;
@@ -71,12 +73,24 @@
                 if (info.TryGetValue("SpecialFeatures", out var sf))
                     SpecialFeatures.AddRange(sf.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()));
                 DataValid = ProductType != -1 && FwVersion.Length > 0;
+                if (ProductType == -1)
+                {
+                    if (info.Count == 0 && FwIdentityText.Count == 0)
+                        InvalidReason = $"it holds no \"{InfoPrefix}\" values";
+                    else if (ProductTypeStr.Length == 0)
+                        InvalidReason = "it names no ProductType";
+                    else
+                        InvalidReason = $"its ProductType '{ProductTypeStr}' is unknown";
+                }
+                else if (FwVersion.Length == 0)
+                    InvalidReason = "it gives no FwVersion";
                 string readme = Path.ChangeExtension(fwFile, ".txt");
                 ReadmeText = File.Exists(readme) ? File.ReadAllText(readme) : null;
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 DataValid = false;
+                InvalidReason = ex.Message;
             }
         }
 
@@ -93,7 +107,7 @@
         public void ValidateFwFiles(ConnectionData cd, string verFile)
         {
             if (!DataValid)
-                throw new Exception($"Invalid firmware file: {FileName}");
+                throw new Exception($"Invalid firmware file: {FileName} - {InvalidReason}");
             if (cd != null && cd.ControllerType != -1 && cd.ControllerType != ProductType)
                 throw new Exception($"The firmware is for {ProductTypeStr}, not for {cd.ControllerType.IdToName()}");
             if (string.IsNullOrEmpty(verFile) || !File.Exists(verFile))
